The set of constraints kept for a table, deleted ones included, drifts out of step with the live set. Restoring a constraint the fuller set never held leaves it out, and a later restore can fail with an index error. Restoring a constraint that is still live duplicates it. Re-adding a deleted constraint lists it twice, which can upset the order of later restores. Deleted constraints also miss a table reassignment. Each constraint should be held once, restores should return to the right position, restoring a live constraint should do nothing, and deleted constraints should follow their table.

The class keeps two arrays: the live one behind `constraint`, and `_all`, which also remembers deleted constraints so that a restore can find the old position. `RestoreConstraint` only works when the two agree: every live constraint must be in `_all`, once, in the same relative order, and the constraint being restored must be there too. Several paths break that agreement, and the symptoms appear one or two operations later, which makes them hard to trace.

The clearest break is inside `RestoreConstraint` itself. When `_all` is missing it is seeded from the live array, but the constraint being restored is by definition not in that array. Take a live list of A with no `_all`, and restore C. Today `_all` becomes A alone, the search finds nothing, and the live list becomes A, C. Now restore D. The loop runs while `lstIndex` is below 2; A matches A, both indexes move to 1, and `_all[1]` is read from an array of length 1, so an `IndexOutOfRangeException` comes out. With the restored constraint appended to `_all` whenever it is absent, `_all` goes to A, C and then A, C, D, and the live list ends as A, C, D.

The second break is restoring something that was never deleted. With A and B live and B restored, the loop matches everything, `insertIndex` stays at -1, and B is appended again: A, B, B, with `numConstraints` set to 3. For a unique or primary key that probably also sets off a false complaint about having more than one. There is nothing to restore here, so I return before anything is touched and the count stays at 2. Making the check ahead of the seeding means a no-op leaves `_all` alone as well.

The third is in `AddConstraint`, which appends to `_all` without asking whether the constraint is already remembered as deleted. If `_all` is A, B and only B is live, adding A back gives a live list of B, A but an `_all` of A, B, A. Delete B and restore it: the loop matches the first A, runs out of live entries, and appends B, giving A, B instead of B, A. Removing the old entry before appending makes `_all` B, A, which is exactly the live order, and the later restore puts B back at index 0. Keeping the old entry and skipping the append would also avoid the duplicate, but it would leave the order wrong.

For the position search I prefer replacing the paired walk to adding a bound to it. That loop reads one array under the control of the other's length, so a mismatch can become an exception. `constraint` has a public setter, so the live array can be replaced without `_all` following. Counting how many live constraints precede the restored one in `_all` gives the same position when the arrays agree and cannot run past the end of `_all`. Since the restored constraint is always in `_all` by then, the -1 case and its separate append disappear.

`SetTable` has a related gap: it visits only `GetConstraints(false)`, so a deleted constraint keeps its earlier `Table` and can come back pointing at the wrong one. I add a second pass over `GetConstraints(true)` and keep the first, because live constraints must still be reached even if the array was replaced through the setter. Assigning the same table twice is harmless.

Signatures stay as they are, so the table class that calls `AddConstraint`, `RestoreConstraint` and `SetTable` needs no change. Adding an object that is already live still puts it in the live list twice; that is a separate question, and I leave it alone.

Tests should pin down the two successive restores of unknown constraints, the restore of a live one with its unchanged count, and the delete, re-add, delete and restore sequence with its final order. They should also cover ordinary restores at the start, middle and end of a list, and check that a deleted constraint takes the new table.

@@ -44,6 +44,11 @@
             {
                 constr.Table = tbl;
             }
+            // deleted constraints can be restored, so they follow the table too
+            foreach (constraintsTypeConstraint constr in GetConstraints(true))
+            {
+                constr.Table = tbl;
+            }
         }
 
         internal void AddConstraint(constraintsTypeConstraint constr)
@@ -52,7 +57,10 @@
             this.numConstraints = this.constraint.Length.ToString();
             if (this._all != null)
             {
-                this._all = this.AddConstraint(this._all, constr);
+                // a deleted constraint may be added again, list it only once
+                List<constraintsTypeConstraint> all = ToList(this._all);
+                all.Remove(constr);
+                this._all = this.AddConstraint(all.ToArray(), constr);
             }
         }
 
@@ -70,41 +78,35 @@
 
         internal void RestoreConstraint(constraintsTypeConstraint constr)
         {
+            List<constraintsTypeConstraint> constrs = ToList(this.constraint);
+            if (constrs.Contains(constr)) // not deleted, nothing to restore
+            {
+                return;
+            }
             if (this._all == null) // initial undo stack
             {
                 this._all = constraint;
             }
-            List<constraintsTypeConstraint> constrs = ToList(this.constraint);
-            int lstIndex = 0;
-            int allIndex = 0;
-            int insertIndex = -1;
-            // find index in list
-            while (lstIndex < constrs.Count)
-            {
-                if (object.ReferenceEquals(this._all[allIndex], constraint[lstIndex]))
-                {
-                    allIndex += 1;
-                    lstIndex += 1;
-                }
-                else
-                {
-                    if (object.ReferenceEquals(this._all[allIndex], constr))
-                    {
-                        insertIndex = lstIndex;
-                        break;
-                    }
-                    allIndex += 1;
+            if (!ToList(this._all).Contains(constr))
+            {
+                // never listed here before, so it goes last
+                this._all = AddConstraint(this._all, constr);
+            }
+            // count the live constraints that come before it
+            int insertIndex = 0;
+            foreach (constraintsTypeConstraint candidate in this._all)
+            {
+                if (object.ReferenceEquals(candidate, constr))
+                {
+                    break;
+                }
+                if (constrs.Contains(candidate))
+                {
+                    insertIndex += 1;
                 }
             }
             // insert into list
-            if (insertIndex == -1)
-            {
-                constrs.Add(constr);
-            }
-            else
-            {
-                constrs.Insert(insertIndex, constr);
-            }
+            constrs.Insert(insertIndex, constr);
             // save arrays
             this.constraint = constrs.ToArray();
             this.numConstraints = constrs.Count.ToString();
